ConvertSensor marks a missing temperature or RSSI with -1000. That marker is not reliable. A temperature field such as 0x6710 really decodes to -1000.0, so a genuine reading cannot be told apart from an absent one. RTC is worse: when the entry is too short or the date is invalid, RTC keeps whatever the template instance held, and nothing says whether it was decoded. Callers need a plain way to know, for each converted sensor, whether the temperature, RSSI and timestamp came from the entry itself. The existing values and the -1000 markers must stay as they are.

Today every entry of at least 20 characters becomes a clone of the instance ConvertSensor runs on. Temperature is reset to -1000. It is overwritten only when the top bit of the 16-bit field at offset 14 is clear. RSSI is reset to -1000 and overwritten only when the entry is at least 22 characters. RTC is never reset. It is assigned only when the entry is at least 34 characters and DateTime.ParseExact succeeds. Any failure is swallowed, so RTC keeps the value copied from the source instance.

The -1000 sentinel carries two meanings. For RSSI it is safe in practice: one byte negated can only reach -255. For temperature it is not safe. The low 14 bits can hold up to 16383 tenths, so bit 14 set plus 10000 tenths (0x6710) decodes to exactly -1000.0. A caller comparing against -1000 treats that real reading as missing. For RTC there is no sentinel at all. default(DateTime), or whatever the template instance carried, looks exactly like a decoded timestamp.

I will add three boolean properties: HasTemperature, HasRSSI and HasRTC. Each is true only when ConvertSensor actually decoded that reading from the entry. Callers read them by name, so the names are part of the feature. They are plain auto-properties with public setters, matching every other property on the class. A fresh Sensor leaves them false, so the constructor body needs nothing new. Only its summary changes, because "-1000 marks a reading that has not been decoded" stops being the whole story.

I considered other approaches. One is to change the sentinel or switch to nullable decimals. That would change public property types and values that callers, and probably stored data, already rely on. Another is to compute HasTemperature from Temperature != -1000. That reproduces the ambiguity the task is about. A set of stored flags fixed at decode time is the smallest change that leaves every existing value untouched.

Cloning matters here. ConvertSensor starts from this.Clone(), and MemberwiseClone copies the flags too. If a caller passes in a sensor that came out of an earlier conversion, its true flags would leak into every new result. So all three flags get reset to false next to the existing item.Temperature = -1000 reset, and the comment there grows to explain why. HasTemperature is then set inside the branch where the top bit is clear. HasRSSI is set inside the length-22 branch. HasRTC is set right after ParseExact returns, inside the try, so it is only reached on success. The comment beside the try and the file header both change to say that HasRTC stays false when RTC is inherited.

Humidity and VBV need no flags. Both are always decoded for any entry that passes the 20-character check, so a converted sensor always has them. The header still notes that absent RSSI and temperature become -1000, and that remains true.

Example one is the 22-character entry "12345678800E10671032" followed by "50". It decodes SN "12345678", low voltage true, VBV 3.6 and humidity 0.5 (0x32 over 100). The temperature field 0x6710 has the top bit clear, bit 14 set and low bits 10000, so Temperature is -1000.0. RSSI is -80. Today a caller sees Temperature -1000 and can only guess. Afterwards the values are identical, but HasTemperature is true, HasRSSI is true, HasRTC is false, and RTC is default(DateTime).

Example two is the 20-character entry "12345678000E10800032". The temperature field 0x8000 has the top bit set, so Temperature stays -1000 and HasTemperature stays false. The entry is shorter than 22, so RSSI is -1000 and HasRSSI is false. Nothing about the existing fields changes.

Callers are unaffected in what they get today. The empty-string call still returns null, because the early return is untouched. The example program's conversion of SensorIDList still produces the same list in the same order, because skipping, ordering and every existing assignment stay as they were. No serialized format is touched inside this class. If something elsewhere probably serializes Sensor by reflection, it would pick up three extra booleans, which I expect to be harmless but still have to check.

A test should pin down several cases. The 0x6710 entry must give Temperature -1000 with HasTemperature true. A 0x8000 field must give HasTemperature false. A 20- or 21-character entry must give HasRSSI false, and 22 characters must give it true. A 34-character entry with a valid date must give HasRTC true and the parsed RTC. The same length with month 0x0D must give HasRTC false and keep the template's RTC. Converting with a template whose three flags are all true must still report false wherever nothing was decoded.

@@ -3,7 +3,10 @@
  * clones the instance it is called on for each entry, so values already set on that instance
  * become the starting point of every result. Fields are then decoded from fixed hex-character
  * offsets. Entries shorter than 20 characters are skipped. RSSI and timestamp are read only when
- * the entry is long enough, and an absent RSSI or temperature is set to -1000.
+ * the entry is long enough, and an absent RSSI or temperature is set to -1000. HasTemperature,
+ * HasRSSI and HasRTC tell whether each of those readings was decoded from the entry itself, since
+ * -1000 can also be a real decoded temperature and RTC may be inherited from the source
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,26 @@
         public DateTime RTC { get; set; }
 
         /// <summary>
-        /// -1000 marks a reading that has not been decoded.
+        /// True when ConvertSensor decoded Temperature from the entry. A decoded value can itself be
+        /// -1000, so this flag, not the marker, tells whether a reading exists.
+        /// </summary>
+        public bool HasTemperature { get; set; }
+
+        /// <summary>
+        /// True when the entry was long enough to carry an RSSI byte.
+        /// </summary>
+        public bool HasRSSI { get; set; }
+
+        /// <summary>
+        /// True when RTC was parsed from the entry. When false, RTC holds whatever the source
+        /// instance carried.
+        /// </summary>
+        public bool HasRTC { get; set; }
+
+        /// <summary>
+        /// -1000 marks a reading that has not been decoded. A decoded temperature can also be
+        /// -1000, so HasTemperature, HasRSSI and HasRTC are the reliable way to tell; they start
+        /// false.
         /// </summary>
         public Sensor()
         {
@@ -50,15 +72,20 @@
                         item.IsLowVoltage = sensorID.Substring(8, 2) == "80";
                         // Thousandths: "0E10" is 3600, giving 3.6.
                         item.VBV = Convert.ToDecimal(Convert.ToInt32(sensorID.Substring(10, 4), 16)) / 1000;
-                        // Reset here because the clone may carry a temperature from the source
-                        // instance. It stays -1000 when the top bit of the 16-bit field is set.
+                        // Reset here because the clone may carry a temperature, or the HasTemperature,
+                        // HasRSSI and HasRTC flags, from the source instance. Temperature stays -1000
+                        // and HasTemperature stays false when the top bit of the 16-bit field is set.
                         item.Temperature = -1000;
+                        item.HasTemperature = false;
+                        item.HasRSSI = false;
+                        item.HasRTC = false;
                         string Binary = Convert.ToString(Convert.ToInt32(sensorID.Substring(14, 4), 16), 2).PadLeft(16, '0');
                         if (Binary.Substring(0, 1) == "0")
                         {
                             // Bit 14 is the sign and the low 14 bits are tenths. For example,
                             // "40FA" has bit 14 set and low bits 250, giving -25.0.
                             item.Temperature = Convert.ToDecimal(Convert.ToInt32(Binary.Substring(2, Binary.Length - 2).PadLeft(16, '0'), 2)) / 10;
+                            item.HasTemperature = true;
                             if (Binary.Substring(1, 1) == "1")
                             {
                                 item.Temperature = item.Temperature * -1;
@@ -71,6 +98,7 @@
                         {
                             // The byte is negated, so 0x50 gives -80.
                             item.RSSI = Convert.ToInt32(sensorID.Substring(20, 2), 16) * -1;
+                            item.HasRSSI = true;
                         }
                         if (sensorID.Length >= 34)
                         {
@@ -83,8 +111,9 @@
                             try
                             {
                                 // An invalid date leaves RTC as it was copied from the source
-                                // instance.
+                                // instance and HasRTC false.
                                 item.RTC = DateTime.ParseExact("20" + year + month + day + hour + minute + second, "yyyyMMddHHmmss", null);
+                                item.HasRTC = true;
                             }
                             catch (Exception)
                             {
